Whenever templates are reloaded, for example after editing one in the properties dialog or after a paste, the grid loses the user's place. The selection typically falls back to the first row, so the template just edited is no longer marked, and in a long list it may be off screen. After a reload, the template that was selected before should be selected and scrolled into view again.

Retrieve swaps in a fresh query result as the DataSource every time it runs. It runs from the constructor and from DataRefreshed, which every MallPropForm opened here raises after saving. A DataGridView that gets a new data source rebuilds its rows, and the old selection goes with them. The grid then usually marks the first row. The user double-clicks a template far down the list, changes it, closes the dialog, and finds the cursor back at the top. Nothing in the reload path records which template was selected, so nothing can restore it.

The selected template is already identified elsewhere in the form through the hidden "id" column of the selected row. Delete and Edit both read SelectedRows[0].Cells["id"] for this. I use the same source. At the start of Retrieve I store that id in a new field, or -1 when nothing is selected or the cell does not parse. I do not restore the selection inside Retrieve right after setting DataSource. When the control has no handle yet, as in the constructor, binding can be deferred, and the rows may not exist at that point. DataBindingComplete is the point where the rows are reliably present, and it already adjusts the delete button there. So the lookup goes into that handler, after the existing button logic. It walks the rows, parses each row's "id" cell, and on a match clears the selection, makes that row's fltBeskrivning cell current, selects the row and scrolls to it. Making a cell current keeps keyboard navigation starting from the restored row. I use fltBeskrivning because the hidden id column cannot hold the current cell, and that description column is probably one of the visible designer columns, since the delete prompt reads it.

Edge cases: after a delete, the stored id belongs to the removed template. No row matches and the grid keeps its default selection. The stored id is reset to -1 after every pass, so a later rebind does not jump back to an old row. During construction nothing is selected, so the field is -1 and the handler skips the search. The button logic stays ahead of the new block and is unchanged. Selecting a row also fires SelectionChanged, which enables the delete button. That matches what the row count check already did. The doc comment on the handler gets a sentence about the reselection.

Example: the grid shows ids 4, 9 and 12, in that fltNr order, and the user edits id 12. Today, after DataRefreshed, the rebuilt grid typically marks the row with id 4. With the change, Retrieve stores 12, the rebind completes, and the row with id 12 is selected, current and displayed. If the user instead deletes id 9 while it is selected, 9 is stored and not found, and the grid ends up with its default selection, as it does today.

A test should open the form, select a non-first row, trigger DataRefreshed, and check that SelectedRows[0] still carries the same id. It should also check that a stored id with no matching row leaves the default selection alone.

@@ -29,8 +29,25 @@
             this.Retrieve();
         }
 
+        /// <summary>
+        /// Id of the template that was selected when Retrieve started, or -1. DataBindingComplete
+        /// selects that template again once the reloaded rows are bound.
+        /// </summary>
+        private int reselectId = -1;
+
         private void Retrieve()
         {
+            this.reselectId = -1;
+            if (this.dataGridViewMallar.SelectedRows.Count > 0)
+            {
+                int selectedId;
+                var value = this.dataGridViewMallar.SelectedRows[0].Cells["id"].Value;
+                if (value != null && int.TryParse(value.ToString(), out selectedId))
+                {
+                    this.reselectId = selectedId;
+                }
+            }
+
             try
             {
                 using (var context = new LORMETRODataContext(ClassLibrary.Settings.Instance.SqlSys))
@@ -192,7 +209,8 @@
 
         /// <summary>
         /// After binding, the delete button depends on whether any rows exist rather than on the
-        /// selection, so an empty result disables it.
+        /// selection, so an empty result disables it. The template that was selected before the
+        /// reload is then selected and scrolled into view again, if it is still in the result.
         /// </summary>
         private void dataGridViewMallar_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -203,6 +221,25 @@
             else
             {
                 this.buttonDelete.Enabled = false;
+            }
+
+            if (this.reselectId >= 0)
+            {
+                foreach (DataGridViewRow row in this.dataGridViewMallar.Rows)
+                {
+                    int rowId;
+                    var value = row.Cells["id"].Value;
+                    if (value != null && int.TryParse(value.ToString(), out rowId) && rowId == this.reselectId)
+                    {
+                        this.dataGridViewMallar.ClearSelection();
+                        this.dataGridViewMallar.CurrentCell = row.Cells["fltBeskrivning"];
+                        row.Selected = true;
+                        this.dataGridViewMallar.FirstDisplayedScrollingRowIndex = row.Index;
+                        break;
+                    }
+                }
+
+                this.reselectId = -1;
             }
         }
 
